The button on normal and badge letters thanks the sender by raw enum name, even when the letter is signed by a custom sender, so players can read "thanks nobody!" under a signed letter. It should thank the same name that signs the letter.

In both the normal and the badge layout, btnText is built from mail.fromWhom.ToString(), so the button shows the identifier of the NPCName value rather than a name meant for players. The sign-off takes another route: fromWhom holds a display name, mail.mailTemplate.customSender replaces it when it is set, and the result goes to EndLetter. The two names are computed separately, and the button's is fixed before customSender is looked at, so they can disagree on one letter.

Take a badge letter whose fromWhom is NPCName.nobody and whose customSender is "Town Hall". At present the button reads "thanks nobody!" while EndLetter receives "Town Hall". With the new code the button reads "thanks Town Hall!" and EndLetter still receives "Town Hall". If instead customSender is empty and the NPC's visualName differs from its enum name, the button switches from the enum name to the visualName. A letter from nobody with no customSender keeps "thanks nobody!", because the fallback string and the enum name are the same word.

I could swap ToString() for visualName in each layout, but that would still thank the wrong party whenever customSender is set. Moving the button line below the override in both places would work, yet it keeps two copies of a rule that has to stay in step. I prefer one small private method, SignLetter, that applies customSender, sets the button and starts EndLetter, so both texts come from one value. Each layout still works out the NPC name itself and passes it in. The override then happens on the method's own parameter, so the "From:" line, which the existing comment says shows the NPC name, is not affected.

The comment saying the button uses the enum name becomes false and has to go, and the one saying customSender changes only the sign-off needs rewording. A test should pin the button text for a customSender with nobody, for an NPC whose visualName differs from its enum name, and for nobody alone, in both layouts. Custom senders are probably longer than enum names, so whether they fit on the button still has to be checked in the scene.

@@ -71,15 +71,20 @@
         (message.transform as RectTransform).sizeDelta = message.CalculateHeight(replaced);
         message.BeginWrite(replaced);
         end.text = "";
-        // The button uses the enum name from ToString, not the visual name.
-        btnText.text = "thanks " + mail.fromWhom.ToString() + "!";
-
-        // customSender changes only the sign-off. The "From:" line above already shows the NPC
-        // name.
+
+        SignLetter(fromWhom, end);
+    }
+    /// <summary>
+    /// The button thanks the same name that signs the letter. customSender replaces the NPC name
+    /// in both, but not in the "From:" line.
+    /// </summary>
+    void SignLetter(string fromWhom, TMP_Text end)
+    {
         if (!string.IsNullOrEmpty(mail.mailTemplate.customSender))
         {
             fromWhom = mail.mailTemplate.customSender;
         }
+        btnText.text = "thanks " + fromWhom + "!";
 
         StartCoroutine(EndLetter(fromWhom, end));
     }
@@ -109,16 +114,10 @@
         (message.transform as RectTransform).sizeDelta = message.CalculateHeight(replaced);
         message.BeginWrite(replaced);
         end.text = "";
-        btnText.text = "thanks " + mail.fromWhom.ToString() + "!";
 
         string fromWhom = "nobody";
         if (mail.fromWhom != NPCName.nobody) { fromWhom = StaticNPCData.Get(mail.fromWhom).visualName; }
-        if (!string.IsNullOrEmpty(mail.mailTemplate.customSender))
-        {
-            fromWhom = mail.mailTemplate.customSender;
-        }
-
-        StartCoroutine(EndLetter(fromWhom, end));
+        SignLetter(fromWhom, end);
 
         // helperInt holds the badge tag for this kind of mail.
         var badge = Badges.BadgeObject.Get((Badges.BadgeTag) mail.helperInt);
